Every time a save slot or the info panel is redrawn with a save that has a thumbnail, a new texture is decoded and assigned. The texture it replaces is never released. Paging back and forth through the save list therefore keeps piling up thumbnail textures in memory until the scene is unloaded. Each slot image should hold at most one live thumbnail texture at a time.

DrawAttach is the shared drawing routine for the slot buttons and the info panel. When the data carries image bytes, it builds `new Texture2D(2, 2)`, decodes the bytes into it with LoadImage and assigns it to `thumbnail.texture`. When there is no image, or no data at all, it simply sets `thumbnail.texture = null`. In neither case does anything happen to the texture that was there before. Unity textures are native objects. Dropping the last managed reference does not free them, so every replaced thumbnail stays alive until something like Resources.UnloadUnusedAssets or a scene change happens to collect it.

The save list redraws its whole page through SetData on each page change and mode change, and the info panel redraws through the same routine. The cost therefore grows with browsing. Take a page of ten slots that all have images and flip away and back five times. Today that leaves at least sixty decoded thumbnails resident, plus one for each info panel redraw. With the fix, each RawImage owns at most one texture, so the same browsing leaves ten plus one.

The obvious shortcut is to destroy whatever `thumbnail.texture` holds before assigning a new one. That is unsafe. A RawImage may start out with a texture set in the prefab, such as a placeholder, and destroying a shared asset would break every other user of it. So I tag the textures this routine creates with a fixed name, kept in a private constant, and only destroy a texture that carries that name. Anything else is just detached, exactly as today. A small private static helper does both steps: clear the reference, then destroy the old texture if it is one of ours. The helper is used in all three places that currently drop the texture: the null-data branch, the image branch before assigning the fresh texture, and the empty-image branch. Caching decoded textures across redraws would be another option, but it needs ownership rules shared between the buttons and the info panel. The buttons and the panel each decode their own copy into their own RawImage, so per-image release is enough and stays local to this routine.

Edge cases are few. Destroy is deferred to the end of the frame, but the reference is replaced immediately, so nothing draws a destroyed texture. The name is set after LoadImage so decoding cannot overwrite it. A corrupt image still produces whatever LoadImage leaves in the texture, as today. That texture is now tagged, so it is released on the next redraw. Public signatures, texts and the enabled/disabled behaviour of the thumbnail stay exactly as they are, so SetData and the info panel's direct DrawAttach call need no changes.

A play-mode test should call DrawAttach twice on the same RawImage with image data and check that the first texture is destroyed and the second is assigned. It should also cover a null-data call clearing and destroying the current texture, and a pre-assigned, differently named texture surviving a redraw.

@@ -61,7 +61,7 @@
             name.text = "NO DATA";
             time.text = string.Empty;
             playTime.text = string.Empty;
-            thumbnail.texture = null;
+            ReleaseThumbnail(thumbnail);
             thumbnail.enabled = false;
             return;
         }
@@ -73,13 +73,31 @@
         {
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(data.image);
+            tex.name = ThumbnailTextureName;
+            ReleaseThumbnail(thumbnail);
             thumbnail.texture = tex;
             thumbnail.enabled = true;
         }
         else
         {
-            thumbnail.texture = null;
+            ReleaseThumbnail(thumbnail);
             thumbnail.enabled = false;
         }
     }
+
+    private const string ThumbnailTextureName = "SaveloadThumbnail";
+
+    /// <summary>
+    /// Clears the thumbnail and destroys its texture if DrawAttach made it. Textures set from
+    /// elsewhere are only detached, never destroyed.
+    /// </summary>
+    private static void ReleaseThumbnail(RawImage thumbnail)
+    {
+        Texture current = thumbnail.texture;
+        thumbnail.texture = null;
+        if (current != null && current.name == ThumbnailTextureName)
+        {
+            UnityEngine.Object.Destroy(current);
+        }
+    }
 }
